Cancelling while a Chrome tab capture is being prepared can leave that capture open, and unless original audio continues, the cancellation goes unnoticed and preparation looks successful. A cancelled preparation should always end as cancelled, with no tab capture left running that nobody asked for.

PrepareCaptureAsync awaits RequestTabCaptureAsync and then looks at the token only when continueOriginalAudio is true. That leaves two gaps when cancellation arrives late, after the hub has committed to the capture but before this method returns. With continueOriginalAudio true, the method throws and leaves the capture it has just obtained as it is. With it false, the method returns normally, so the caller is told that a preparation it has already cancelled is ready. The flag concerns what happens to the tab's own sound; I see no reason for it to decide whether cancellation counts.

Take a token cancelled during the request, with the request still completing successfully. Today, true gives an OperationCanceledException with the capture left open, and false gives a normal return with the capture open. With the new lines both values give the same result: the capture is closed first, then the OperationCanceledException is thrown. If the token is not cancelled, both values still return normally and the capture stays open for the caller.

Simply dropping the condition would fix the false case but still leave a capture behind, and leaving the cleanup to callers means each one must know that a cancelled call may have succeeded underneath. The method that obtained the capture is the right place to release it, and ClosePreparedCaptureAsync already exists for that. It takes no token, so the cancelled one cannot cut the closing short. If closing itself fails, I let that failure surface instead of the cancellation, because a tab that may still be capturing is the more important news. A request that throws by itself keeps propagating as it does now; cleaning up after that is probably the hub's business.

A caller that already closes after a cancelled preparation would now close a second time, which is probably harmless but has to be checked in the hub. The descriptor local is never read, so it goes. The opening comment says the remaining members merely forward, which stops being accurate, so it needs a mention of this case. A test should cancel during the request for both flag values and pin down that the exception arrives and the producer is closed, plus an uncancelled run where it stays open.

@@ -2,8 +2,9 @@
  * Wraps a Chrome audio bridge host and exposes its pairing, tab listing, capture and sharing state
  * to the app, along with a tab-audio source catalog built on the same hub. The constructor creates
  * the host and the catalog together. ConnectAsync starts the host before any reset, automatic
- * connection or pairing, and the other members forward to the host or its hub. When no secret
- * store factory is given, each verified owner gets its own DPAPI-protected secret file.
+ * connection or pairing. PrepareCaptureAsync closes the capture again when it was cancelled in the
+ * meantime, and the other members forward to the host or its hub. When no secret store factory is
+ * given, each verified owner gets its own DPAPI-protected secret file.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -83,12 +84,20 @@
     public bool IsTabListed(AudioInputSelection selection) =>
         host.Hub.IsTabListed(selection);
 
+    /// <summary>
+    /// Leaves the tab capture open for the caller only when it returns normally. A cancellation
+    /// that arrives while the request completes closes the capture before it is reported.
+    /// </summary>
     public async Task PrepareCaptureAsync(
         AudioInputSelection selection, bool continueOriginalAudio, CancellationToken token)
     {
-        var descriptor = await host.Hub.RequestTabCaptureAsync(selection, continueOriginalAudio, token);
-        if (continueOriginalAudio)
+        await host.Hub.RequestTabCaptureAsync(selection, continueOriginalAudio, token);
+        if (token.IsCancellationRequested)
+        {
+            // A failed close surfaces instead of the cancellation: the tab may still be capturing.
+            await ClosePreparedCaptureAsync();
             token.ThrowIfCancellationRequested();
+        }
     }
 
     public async Task ClosePreparedCaptureAsync() =>
